Once the play button on the booking form is pressed, there is no way to silence the announcement. The button is disabled until every item has played, and closing the form does not stop the rest. Spoken items are worse: they are saved as MP3 but given to a player that only takes WAV, on the UI thread, and their temp files are left behind.

Clicking the button during playback should cut the current clip and drop the remaining items, and so should disposing the form. Spoken MP3 items should be audible without freezing the form, and no downloaded clip should stay on disk.

The play handler takes the button's Tag, splits it on commas and gives the items to a worker thread that goes through them in order. While that happens the handler returns early on busy, and the button is disabled as well. Nothing in the loop asks whether anyone still wants to hear the rest, so a run can only end by reaching its last item.

Closing the form does not help either. Dispose releases components and calls the base class, but tells the worker nothing. The login window creates ITSBooking itself, so the process probably outlives a booking form, and a long list would then go on sounding after its form has gone.

The two playback methods make stopping harder still. PlayWav downloads into a MemoryStream and calls PlaySync, which holds the worker until the clip is over. GoogleTTS goes through Invoke and calls PlaySync on the UI thread, so for the length of that clip the form could not process a click even if the button were enabled.

GoogleTTS also has a plain format problem. It saves the download under an .mp3 name and opens it with SoundPlayer, which accepts only WAV data. For real MP3 content the player throws InvalidOperationException, the catch logs it, and the user hears nothing. The temp file is never deleted, so each such item leaves one behind whether or not it played.

The smallest step would be a flag checked between items. I reject that as the whole answer, because a click would then wait for the current clip to finish, which is exactly when someone wants silence. Aborting the thread is worse: it can hit in the middle of a download or a native call, and it skips the orderly reset of the button. Playing asynchronously with SoundPlayer.Play does not fit either, since it gives no sign of when the clip ends, and the items must still follow one another.

What I need is a player that starts a clip without blocking, can be asked whether it has finished, can be cut short, and reads both WAV and MP3. The Windows MCI interface in winmm.dll does all of that through mciSendString, and a form-based program already runs on Windows, so no new package is needed. WAV items open as waveaudio and spoken items as mpegvideo. The latter goes by content and not by file name, so an address that happens to return WAV data should still play.

Both methods then have the same shape: fetch to a temp file, play, delete. I put that in PlayDownloaded, with the delete in a finally, so the file goes away after a normal end, a stop or a failure. File.Delete does not complain about a missing file, so a download that fails before creating anything still surfaces its own error. PlayWav and GoogleTTS keep their own catch blocks and log prefixes, and GoogleTTS keeps the way it builds its address.

PlayClip opens the file, notes the mode the device reports before playing, starts it, and polls until that same mode returns or a stop is requested. I compare with the noted mode and not with the literal word "stopped", because the reply is text and may be translated on some systems. The pause between polls is 50 ms, short enough that a stop feels immediate. Closing the device in the finally silences a clip that is still sounding and releases the file before the delete runs.

MCI expects a device to be driven by the thread that opened it, so open, play, status and close all happen on the worker. The UI thread only sets stopRequested. The field is volatile because one thread writes it while another polls it. The alias carries the managed thread id, so a worker still winding down for one form does not collide with a fresh one started by another.

In the handler, a click while busy now sets stopRequested and disables the button, so it cannot be clicked again while the worker winds down. A click when idle clears stopRequested before starting and leaves the button enabled. Since busy stays true until the worker is done, the flag cannot be cleared under a run that has yet to notice it. The existing reset by the worker also covers the disabled button after a stop.

Take a Tag of "a.wav,b.wav,c.wav" with a click while the first clip is sounding. Under the present lines the button is disabled, the click does nothing, and all three clips play. Under the new ones the click sets stopRequested, the polling loop ends within about one pause, the device closes, the temp file is deleted, and the loop breaks before b.wav is fetched.

Now take "a.wav,good day", assuming the address for the second item yields an MP3. Today a.wav plays, the text becomes "good+day", the file is saved, SoundPlayer rejects it, and a line starting "Error GoogleTTS >> " goes to the log. With the new lines the same address is fetched, the clip opens as mpegvideo and is heard in full, the form stays responsive, and the temp file is gone afterwards.

A few limits are worth accepting. A download in progress is not interrupted: the stop takes effect once it returns, and PlayClip checks stopRequested before it starts the device, so nothing of that clip is heard. A quick double click on an idle button now starts and then stops a run, where the second click used to be ignored; that follows from the button doing both jobs. I leave its caption alone, because I do not know whether it shows text or a picture.

Dispose sets stopRequested first and does not wait for the worker. Joining there could deadlock if the worker were in the middle of an Invoke back to the form. A form that is merely hidden keeps playing, which seems right, since it can be shown again and stopped from there.

A test needs a machine with sound output, so most of this is a manual check. It should pin down that a list of WAV items still plays in order to the end, that an MP3 item is audible while the form can be moved, that a click mid-clip silences it and the next click starts from the first item, that disposing the form mid-run ends the sound, and that the temp folder holds no leftover clip after any of these.

@@ -1,15 +1,17 @@
 /*
  * Plays a comma-separated list of audio items taken from the play button's Tag, one after another
- * on a background thread. Items containing ".wav" are downloaded into memory and played; any other
- * item is escaped into a URL, downloaded to a temp file and played on the UI thread. The busy flag
- * and the disabled button stop a second run until the thread resets them through Invoke.
+ * on a background thread. Items containing ".wav" are downloaded as they stand; any other item is
+ * escaped into a URL first. Each clip goes to a temp file, is played through MCI on the worker
+ * thread and is then deleted. A click during a run, or disposing the form, stops the clip and drops
+ * the remaining items. The busy flag prevents a second run until the thread resets it by Invoke.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
-using System.Media;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TelsaRio.Properties;
@@ -18,26 +20,40 @@
 {
     public partial class ITSBooking : Form
     {
+        // Set on the UI thread and polled by the worker thread while a clip is playing.
+        private volatile bool stopRequested;
+
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+        private static extern int mciSendString(string command, StringBuilder reply, int replyLength, IntPtr callback);
+
         private void BookingServiceFrm_Load(object sender, EventArgs e)
         {
             Cursor = Cursors.Default;
         }
         private void btnPlay_Click(object sender, EventArgs e)
         {
-            // Clicks are ignored while a run is active; only the worker thread clears busy.
-            if (busy) return;
+            // A click while a run is active stops it; only the worker thread clears busy.
+            if (busy)
+            {
+                stopRequested = true;
+                btnPlay.Enabled = false;
+                return;
+            }
             string msg = AppShared.SafeString(btnPlay.Tag);
             if (string.IsNullOrEmpty(msg)) return;
             // Example: "a.wav,,hi" gives "a.wav" and "hi"; the empty item is dropped.
             string[] _audios = msg.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 
-            btnPlay.Enabled = false;
+            // The button stays enabled so that the next click can stop the run.
+            stopRequested = false;
             busy = true;
 
             thread = new Thread(() =>
             {
                 foreach (var _audio in _audios)
                 {
+                    if (stopRequested) break;
+
                     // The match is case-insensitive and can fall anywhere in the item.
                     if (_audio.ToLower().Contains(".wav"))
                         PlayWav(_audio.Trim());
@@ -71,14 +87,7 @@
         {
             try
             {
-                using (WebClient client = new WebClient())
-                using (MemoryStream ms = new MemoryStream(client.DownloadData(filePath)))
-                using (SoundPlayer player = new SoundPlayer(ms))
-                {
-                    player.Load();
-                    // PlaySync blocks until the clip ends, so the items play strictly in order.
-                    player.PlaySync();
-                }
+                PlayDownloaded(filePath, ".wav", "waveaudio");
             }
             catch (Exception ex)
             {
@@ -91,29 +100,59 @@
             {
                 // Spaces become '+' before escaping, e.g. "good day" becomes "good+day".
                 string url = Uri.EscapeUriString(text.Replace(" ", "+").Trim());
-                string filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".mp3");
-
-                using (WebClient client = new WebClient())
-                {
-                    client.DownloadFile(url, filePath);
-                }
-
-                // The clip plays synchronously on the UI thread, so the form stays blocked until
-                // it ends.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    using (SoundPlayer player = new SoundPlayer(filePath))
-                    {
-                        player.Load();
-                        player.PlaySync();
-                    }
-                });
+                PlayDownloaded(url, ".mp3", "mpegvideo");
 
             }
             catch (Exception ex)
             {
                 AppShared.SetErrorLog("Error GoogleTTS >> " + ex.Message);
             }
+        }
+        private void PlayDownloaded(string address, string extension, string deviceType)
+        {
+            string filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + extension);
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(address, filePath);
+                }
+                PlayClip(filePath, deviceType);
+            }
+            finally
+            {
+                File.Delete(filePath);
+            }
+        }
+        private void PlayClip(string filePath, string deviceType)
+        {
+            if (stopRequested) return;
+
+            // The alias is unique per worker, so two forms can play at the same time.
+            string alias = "clip" + Thread.CurrentThread.ManagedThreadId;
+            SendMci("open \"" + filePath + "\" type " + deviceType + " alias " + alias);
+            try
+            {
+                // The mode text may be localized, so the end is recognised by the mode before play.
+                string idleMode = SendMci("status " + alias + " mode");
+                SendMci("play " + alias);
+                // Returns only when the clip ends or is stopped, so the items play in order.
+                while (!stopRequested && SendMci("status " + alias + " mode") != idleMode)
+                    Thread.Sleep(50);
+            }
+            finally
+            {
+                // Closing also silences a clip that is still playing and releases the file.
+                SendMci("close " + alias);
+            }
+        }
+        private static string SendMci(string command)
+        {
+            StringBuilder reply = new StringBuilder(128);
+            int error = mciSendString(command, reply, reply.Capacity, IntPtr.Zero);
+            if (error != 0)
+                throw new InvalidOperationException("MCI error " + error + " on: " + command);
+            return reply.ToString();
         }
         private void ShowReport()
         {
@@ -125,6 +164,8 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The worker is not waited for; it notices the flag and ends by itself.
+            stopRequested = true;
             if (disposing && components != null)
             {
                 components.Dispose();
